Once a smart-card sign-in has started, the caller has no way to withdraw it. The worker may have left the card at home or picked the wrong login method, yet the request keeps waiting for the card session, by default with a two-minute timeout. If the card is presented after all, the sign-in simply carries on. Callers should be able to withdraw a running sign-in, have it end promptly and recognisably as withdrawn, and be sure that a late card response does not sign anyone in. Callers that never withdraw should notice no difference.

The heart of this request is one wait. PerformLogin awaits authenticationRequest.Process() and does nothing else until that call returns. SithsTimeout is documented as the authentication timeout handed to the session request, with a default of two minutes, so that is roughly how long a worker without a card can be held. The class offers a way to shorten the timeout before the start, but nothing that speaks to a sign-in already under way.

Shortening SithsTimeout is not a real answer. It punishes the worker who is slow with the card or the code in order to help the one who has changed their mind, and it has to be chosen before anyone knows which of the two is sitting there. The missing piece is a signal from the caller during the wait, and in .NET that is a CancellationToken. I add a settable property, SignInCancellation, next to SithsTimeout, with CancellationToken.None as its default. The login request elsewhere in the program that constructs this class therefore keeps compiling, and unless it supplies a token it gets the sign-in it gets today.

The awkward part is that I only know Process() as a call without arguments here. The session request may have some way of being stopped, but I would have to check that, and I do not want to rest the feature on it. So I stop waiting instead of stopping the work: WaitUnlessWithdrawn races the pending task against a task that completes when the token is cancelled, and returns control as soon as either is done. Checking the token only after Process() returns would be simpler, but it would leave the worker waiting just as long, which is the complaint itself.

Leaving a task behind has a cost that I want to handle openly. The abandoned session request runs on until it gets an answer or times out, and if it fails nobody awaits it. LeaveBehind attaches a continuation that reads the exception, so that it counts as observed, and writes one debug line about how the request ended. The response itself goes nowhere: the only code that would use it is the rest of PerformLogin, which has already ended by then.

Take a caller that leaves the timeout at 120 seconds and withdraws after 5. Under the present lines there is nothing to withdraw with, so the await holds until Process() returns, which with no card is presumably around the 120-second mark. If the card shows up at second 10, the response is accepted and the sign-in continues to the step that stores the session token and data key. Under the new lines the wait ends at about second 5 with an OperationCanceledException, and a card presented at second 10 produces a debug line and nothing more.

The two events can also land together. If the response arrives in the same instant as the cancellation, Task.WhenAny may well report the session request as the winner. For that reason WaitUnlessWithdrawn does not trust the winner; it looks at the token after the race, and a cancelled token prevails even when a response is in hand. That also covers a session request that fails at that moment: its exception is handed to LeaveBehind, and the caller sees the withdrawal it asked for.

The session request is not the only slow step. When the worker is not found in the local data, the code refreshes that data with RefreshBasicDataCache before trying again. I check the token before the refresh starts, so a withdrawn sign-in does not begin a synchronisation for nobody. I check again right after it, ahead of the test on dataSyncStatus, because otherwise a withdrawal that coincides with a failed refresh would be reported as a missing worker.

I considered racing the refresh in the same way as the card and decided against it. A session request left behind only produces an answer that nobody reads, while a refresh left behind is probably still writing to the local cache, perhaps while the worker is already trying another way to sign in. Letting it finish and then stopping is slower but leaves the data whole. So if the caller withdraws one second into a refresh that takes eight, the sign-in ends at second eight, whereas today it would go on to look the worker up again.

There has to be a point after which a withdrawal no longer counts. I put it immediately before PerformCommonPostLoginActions. The existing comment after the session call is emphatic that marking the user as logged in online must come last and that disturbing the sequence causes trouble, so interrupting the final steps would be the wrong place to be responsive. A cancellation that arrives later is ignored and the sign-in completes; the property's documentation says so, and a caller that wants out at that stage has to sign out in the ordinary way.

Between those points lies one state worth stating plainly. The session token and data key are stored before the local lookup, so a withdrawal during the lookup or the refresh leaves them stored. That is no new kind of leftover: a failed refresh ends the sign-in at the same stage, after the same storing step. I do not try to undo the step here, since the undo would belong with the shared post-login actions, and I note the fact in the comment above the call so that it does not surprise the next reader.

In VerifyPreconditions I add a check after the forced connection status has been fetched and before it is compared with Connected. A caller who withdraws while the status is being determined then gets the withdrawal and not LoginOnlineIsRequiredForSiths, which would send the worker looking for a network problem. A second check sits directly before Process() is called, because the call itself probably starts the exchange with the card, and a sign-in that is already withdrawn should not prompt for one.

For the outcome I use OperationCanceledException carrying the token, and not SharedCoreException with an existing code. Any code I could pick there describes a failure, and the login screen would show an error for something the worker did on purpose. The standard exception is what callers who pass a token expect to catch. What I still have to check is how the base request treats exceptions that are not its own; if it wraps or translates them, the caller will have to look for the withdrawal in that shape.

With the default token nothing in the flow should shift. Registering a callback on CancellationToken.None never fires, so the race can only be won by the session request, and the final await on the pending task hands back its response or rethrows its own exception unchanged. ThrowIfWithdrawn is then a test that is always false. That is why I do not write a separate path for callers without a token: one path is easier to keep right than two.

Tests should pin down the moments, not the mechanics. With a session request that never completes, cancelling should end the sign-in promptly with OperationCanceledException, and completing that request afterwards should store no session token. A token cancelled before the start should mean Process() is never called. Cancelling during a refresh that then fails should give the withdrawal and not the missing-worker error, and cancelling once the post-login actions have begun should still yield a completed sign-in. A last case without any token should confirm that a failing session request surfaces its original exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedCore.Exceptions;
 using SharedCore.Logging;
@@ -24,6 +25,13 @@
         /// </summary>
         public TimeSpan SithsTimeout { get; set; } = TimeSpan.FromSeconds(120);
 
+        /// <summary>
+        /// Lets the caller withdraw a running sign-in, for example while it waits for the card.
+        /// A withdrawn sign-in ends with an <see cref="OperationCanceledException"/>. Once the
+        /// final post-login steps have begun, a withdrawal is ignored and the sign-in completes.
+        /// </summary>
+        public CancellationToken SignInCancellation { get; set; } = CancellationToken.None;
+
         private readonly string DEBUG_TAG = "SithsAuthenticationRequest";
         
         public SithsAuthenticationRequest()
@@ -47,10 +55,66 @@
             // sign-in proceed without a server.
             var connectionStatus = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
 
+            // A withdrawn sign-in must not be reported as a connection problem.
+            ThrowIfWithdrawn();
+
             if (connectionStatus != SharedCore.Server.ServerConnectionState.Connected)
             {
                 throw new AssistedLivingException(AssistedLivingErrorCode.LoginOnlineIsRequiredForSiths);
             }
+        }
+
+        /// <summary>
+        /// Ends the sign-in if the caller has withdrawn it.
+        /// </summary>
+        private void ThrowIfWithdrawn()
+        {
+            if (this.SignInCancellation.IsCancellationRequested)
+            {
+                Logger.Debug(DEBUG_TAG, "Sign-in withdrawn by the caller", "ThrowIfWithdrawn");
+                throw new OperationCanceledException(this.SignInCancellation);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pending work, but no longer than until the caller withdraws the sign-in.
+        /// The work itself is not stopped by a withdrawal; only its result is given up.
+        /// </summary>
+        private async Task<T> WaitUnlessWithdrawn<T>(Task<T> pending)
+        {
+            var withdrawn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (this.SignInCancellation.Register(() => withdrawn.TrySetResult(true)))
+            {
+                await Task.WhenAny(pending, withdrawn.Task);
+            }
+
+            // The token decides, not the winner of the race: a result that arrives together
+            // with the withdrawal is given up as well.
+            if (this.SignInCancellation.IsCancellationRequested)
+            {
+                LeaveBehind(pending);
+            }
+
+            ThrowIfWithdrawn();
+
+            return await pending;
+        }
+
+        /// <summary>
+        /// Observes the outcome of work that nobody waits for any longer, so that a late failure
+        /// does not surface as an unobserved task exception.
+        /// </summary>
+        private void LeaveBehind(Task pending)
+        {
+            pending.ContinueWith(finished =>
+            {
+                string outcome = finished.Exception != null
+                    ? "failed: " + finished.Exception.GetBaseException().Message
+                    : "ended, its result is ignored";
+
+                Logger.Debug(DEBUG_TAG, "Work left behind by a withdrawn sign-in " + outcome, "LeaveBehind");
+            }, TaskScheduler.Default);
         }
 
         internal override async Task<Resource> PerformLogin(AuthenticateResponse response)
@@ -68,7 +132,10 @@
 
             authenticationRequest.SetExecutingCore(Core);
             
-            var authenticationResponse = await authenticationRequest.Process();
+            // Do not ask for a card on behalf of a sign-in that is already withdrawn.
+            ThrowIfWithdrawn();
+
+            var authenticationResponse = await WaitUnlessWithdrawn(authenticationRequest.Process());
 
             // Successful login
             // Mark as logged in online must be done last, because we otherwise risk that a user is logged in online
@@ -80,7 +147,8 @@
                 Logger.Debug(DEBUG_TAG, "We got a response!", "PerformLogin");
 
                 // Session token and data key are stored before the local lookup, since the
-                // refreshed data below is read through this session.
+                // refreshed data below is read through this session. A sign-in withdrawn after
+                // this step leaves them stored, just as one that ends on a failed refresh does.
                 await PerformCommonPostOnlineLoginActions(authenticationResponse.SessionToken, authenticationResponse.DataEncryptionKey);
 
                 // Check if the newly downloaded data caused user to match new data cache before proceeding with existing cache       
@@ -92,6 +160,9 @@
 
                 if (loggedInResource == null)
                 {
+                    // No point in synchronizing for a sign-in that is already withdrawn.
+                    ThrowIfWithdrawn();
+
                     // Load existing data cache
                     Logger.Debug(DEBUG_TAG, "Failed user verification against existing cache, Syncing " +
                                                     "BasicData before second login attempt...", "PerformLogin");
@@ -100,6 +171,10 @@
                     // A failed refresh ends sign-in with the same error as a missing worker, so
                     // both cases show the caller one error code.
                     bool dataSyncStatus = await RefreshBasicDataCache();
+
+                    // The refresh is always allowed to finish, so that the local data is not left
+                    // half written; a withdrawal made meanwhile takes effect here.
+                    ThrowIfWithdrawn();
 
                     if (!dataSyncStatus)
                     {
@@ -119,6 +194,10 @@
 
                 Logger.Debug(DEBUG_TAG, "Valid resource found -- store Siths session-ID in resource for future integration purpose.",
                     "PerformLogin");
+                // Last point at which a withdrawal counts. The steps below belong together and
+                // are not interrupted once they have begun.
+                ThrowIfWithdrawn();
+
                 // The smart-card session id is kept with the worker's resource alongside the
                 // session token.
                 await PerformCommonPostLoginActions(loggedInResource, authenticationResponse.SessionToken, authenticationResponse.SessionId);
